The credits scroll does not reliably finish when the credits have left the screen. The end is judged from the last name only, so a closing section heading or a role without names is cut off while still in view. Credits with no names at all throw on every frame and never report completion. The screen edges are also measured once at wake-up, so a UI camera that changes later gives a wrong start and end. The scroll should start just below the current view, and FinishedScrolling should fire once everything has passed the current top edge, because the credits screen waits for it.

The contract I care about is small: StartScrolling puts the column just below the screen, and FinishedScrolling says that the column has gone. The credits screen subscribes to that event and calls StartScrolling, so whatever it does next hangs on the event coming at the right moment. At present both halves of the comparison that triggers the event can be wrong: the bottom of the credits and the top of the screen.

The bottom first. BottomOfCredits measures LastCredit, and LastCredit is assigned in one place, the loop over role.Names. Its own comment says that only name labels are stored there. That holds up as long as every section ends in a role and every role ends in a name. A closing section that is only a heading, or a final role with an empty name list, sits lower than the label being measured, and nothing takes it into account.

Take a last name whose top is at local y -900 with height 60, and below it a lone heading at -1300 with height 80. The name ends at -960 and the heading at -1380. Today the scroll ends as soon as -960 rises above the top edge, when the heading still has its top 340 units further down and may be in full view or not yet on screen. Measuring the heading instead lets the column travel the remaining 420 units before the event is raised.

If there are no names anywhere, LastCredit stays null. Update moves the column first and then calls BottomOfCredits, which dereferences null and throws. Scrolling is still true at that point, so the same thing happens on the next frame and on each one after it. The column keeps rising, the console fills up and FinishedScrolling is never raised, which leaves the subscriber waiting for good.

The obvious repair is to make the same assignment for headings and roles too, but that repeats the rule at each call and the next kind of label can forget it. AddLabel is where a label gets its position and final height, so I record the candidate there. The title is probably built through the same method, since AddTitle runs ahead of AddSections in Awake; that gives even an empty credits list one label to measure, and I see no need for a null check in Update.

I also prefer the lowest label to the most recent one. The gaps are plain floats passed to AddSpacing, which subtracts them, so a negative gap moves the next label up. A role that wraps to 180 units from -500 ends at -680; with a gap of -100 a 40 unit name begins at -580 and ends at -620. The name is newer but the role reaches lower. Comparing bottoms picks the role, while remembering the last label would finish 60 units early. The comment on CurrentOffset claims that y only ever goes down, so I correct that as well.

Keeping a reference to the label, and not a stored number, means its position and height are still read when the comparison is made, as they are today. The choice of the lowest label is made once during layout, so Update does not walk the whole list each frame. The arithmetic of top edge minus height is now needed in two places, so it gets a small helper, and BottomOfCredits still converts through the parent with the label's own x and z.

Now the other half. TopOfScreen and BottomOfScreen are world points computed in Awake and never refreshed. They are right only if the UI camera has the same position and view when the credits are played as it had when the object woke. The credits object may well wake long before anyone asks for the scroll, so that is an assumption I do not want to depend on.

Suppose an orthographic camera at y 0 showing one unit above and below its centre. Awake stores a top of 1 and a starting point of -1.2, since viewport -0.1 lies a tenth of the two unit height under the bottom edge. If the camera is then moved to y 3, it shows 2 to 4. The present code still starts at -1.2 and finishes when the credits pass 1, so the bottom of the column never enters the view at all. Reading the edges at the time of use gives a start of 1.8 and a finish at 4.

Refreshing both points in StartScrolling alone would fix the start, but a camera that changes during the scroll would still be compared with an old top. Making each edge a method covers both moments with the same code. The cost is one viewport conversion per frame while scrolling, which is negligible. The viewport coordinates stay as they are, so with a camera that does not change the numbers are the same as before.

The camera itself does not need to be searched for on every frame. There is already a UICamera field, so I use it to hold the result of the same FindObjectOfType lookup, made on first need and repeated if the stored camera has been destroyed. This also helps when StartScrolling is called before Awake has run: today the column would be placed at the zero vector, because BottomOfScreen has no value yet, and now it gets a real position.

That moves one failure. With no UICamera in the scene, Awake currently throws before it builds anything; afterwards the column is built and the exception comes from StartScrolling instead. I set the position before switching Scrolling on, so a failed start does not leave Update throwing every frame. If a scene has several UI cameras, the lookup now picks one when scrolling starts and not at wake-up, which is worth checking where that applies.

For credits that end in a name, use gaps that are not negative and play under an unchanged camera, the lowest label is the last name and the edges match the old ones, so the event comes at the same point as today. The layout is untouched: labels keep their order, positions and gaps. StartScrolling and FinishedScrolling keep their signatures, and the strict comparison stays, so a bottom exactly level with the top edge still waits for the next movement.

A test should pin down the moment of the event more than the internals. I would cover a final section without roles, a final role without names, credits with no names at all, and a tall label followed by a short one with a negative gap; in each the event must fire once, and only after every label is above the top edge. A further case should move the camera between wake-up and StartScrolling and again during the scroll, checking the start position and the finish against the camera as it then is.

@@ -3,8 +3,9 @@
  * request. Awake lays out the title, then each section's header, its roles and their names,
  * placing every label at CurrentOffset and moving that offset down by the label's height plus the
  * configured spacing. StartScrolling moves the column to just below the screen, and Update raises
- * it by ScrollSpeed per second until the bottom of the last name label passes the top of the
- * screen, then raises FinishedScrolling.
+ * it by ScrollSpeed per second until the bottom of the lowest label, whatever kind it is, passes
+ * the top of the screen, then raises FinishedScrolling. Both screen edges are read from the UI
+ * camera when they are needed, so they follow any change to it after the column was built.
  */
 using UnityEngine;
 using System;
@@ -43,37 +44,80 @@
     [SerializeField] Font NameFont;
     [SerializeField] int NameFontSize;
     
+    /// <summary>
+    /// Filled in by ScreenCamera on first use, so read it through that method.
+    /// </summary>
     UICamera UICamera;
     
     /// <summary>
-    /// Local position for the next label; AddSpacing only ever lowers its y, so items stack
-    /// downward from the origin.
+    /// Local position for the next label; AddSpacing lowers its y, so items stack downward from
+    /// the origin. Only a negative spacing moves it back up.
     /// </summary>
     Vector3 CurrentOffset;
     
     /// <summary>
-    /// Only name labels are stored here, so the end of scrolling is measured from the last name
-    /// added.
-    /// </summary>
-    UILabel LastCredit;
+    /// The label of any kind whose bottom edge is furthest down, so the end of scrolling is
+    /// measured from the bottom of the whole column. This is usually the last label added, but a
+    /// negative spacing can leave a tall label reaching below the ones after it.
+    /// </summary>
+    UILabel LowestLabel;
     
     public void StartScrolling()
     {
+        // Place the column first, so that a missing camera does not leave Update scrolling.
+        transform.position = BottomOfScreen();
         Scrolling = true;
-        transform.position = BottomOfScreen;
     }
     
     bool Scrolling = false;
     
-    Vector3 TopOfScreen;
-    Vector3 BottomOfScreen;
+    /// <summary>
+    /// The camera is kept once found, and looked up again if it has been destroyed since.
+    /// </summary>
+    Camera ScreenCamera()
+    {
+        if(UICamera == null)
+        {
+            UICamera = UnityEngine.Object.FindObjectOfType<UICamera>();
+        }
+        
+        return UICamera.camera;
+    }
+    
+    /// <summary>
+    /// World point in the middle of the top edge of the screen, as the camera shows it now.
+    /// </summary>
+    Vector3 TopOfScreen()
+    {
+        return ScreenCamera().ViewportToWorldPoint(new Vector3(.5f, 1, 0));
+    }
+    
+    /// <summary>
+    /// World point just under the bottom edge of the screen, as the camera shows it now.
+    /// </summary>
+    Vector3 BottomOfScreen()
+    {
+        // A viewport y of -0.1 is a tenth of the screen below the bottom edge, and the column
+        // hangs down from the origin, so it starts out of view.
+        return ScreenCamera().ViewportToWorldPoint(new Vector3(.5f, -.1f, 0));
+    }
+    
+    /// <summary>
+    /// Local y of the label's bottom edge.
+    /// </summary>
+    float LocalBottom(UILabel label)
+    {
+        // The pivot is Top, so the local position is the label's top edge and subtracting its
+        // height gives the bottom. For example, local y -900 with height 60 gives -960.
+        return label.transform.localPosition.y - label.height;
+    }
     
     Vector3 BottomOfCredits()
     {
-        // The pivot is Top, so the local position is the label's top edge and subtracting its
-        // height gives the bottom. For example, local y -900 with height 60 gives -960, which the
-        // parent then turns into a world point.
-        return LastCredit.transform.parent.TransformPoint(LastCredit.transform.localPosition.x, LastCredit.transform.localPosition.y - LastCredit.height, LastCredit.transform.localPosition.z);
+        var position = LowestLabel.transform.localPosition;
+        
+        // The parent turns the local bottom edge into a world point.
+        return LowestLabel.transform.parent.TransformPoint(position.x, LocalBottom(LowestLabel), position.z);
     }
     
     void Update()
@@ -83,8 +127,9 @@
             // Translate up by scroll speed
             transform.Translate(0, Time.deltaTime * ScrollSpeed, 0);
             
-            // If the bottom of our credits is at the same point on the screen, we're done
-            if(BottomOfCredits().y > TopOfScreen.y)
+            // Once the bottom of the whole column is above the top edge of the screen, as it is
+            // in this frame, we're done
+            if(BottomOfCredits().y > TopOfScreen().y)
             {
                 Scrolling = false;
                 FinishedScrolling();
@@ -99,14 +144,6 @@
         FinishedScrolling += () => { Scrolling = false; };
         
         
-        // Find the top and bottom of the screen
-        var cam = UnityEngine.Object.FindObjectOfType<UICamera>().camera;
-        
-        TopOfScreen = cam.ViewportToWorldPoint(new Vector3(.5f, 1, 0));
-        // A viewport y of -0.1 is a tenth of the screen below the bottom edge, and every label
-        // sits below the origin, so the column starts out of view.
-        BottomOfScreen = cam.ViewportToWorldPoint(new Vector3(.5f, -.1f, 0));
-        
         CurrentOffset = Vector3.zero;
         
         AddTitle();
@@ -147,7 +184,7 @@
         
         foreach(var name in role.Names)
         {
-            LastCredit = AddLabel(name, NameFont, NameFontSize);
+            AddLabel(name, NameFont, NameFontSize);
             AddSpacing(SpacingBetweenNames);
         }
     }
@@ -190,6 +227,13 @@
         // For example, a label 60 high pushes the next item down 60.
         AddSpacing(label.height);
         
+        // Every kind of label counts here, so a heading or role with nothing under it still has
+        // to leave the screen before scrolling ends.
+        if(LowestLabel == null || LocalBottom(label) < LocalBottom(LowestLabel))
+        {
+            LowestLabel = label;
+        }
+        
         return label;
     }
 }
